The constructor of the advanced wall takes an alignment but ignores it. Every wall shape is measured along the centre of the wall's thickness. Callers that need the outline on the exterior or interior face, for example to place support lines on a surface, cannot get it. The alignment should be honoured.

Today the `alignment` argument of the `REXWallAdvanced` constructor is never read. The enum offers only `WALL_ALIGNMENT_CENTER_AXIS`. The wall's system gets its origin from `Axis.rvtStartPoint` at `Box.Min.Z`, which is probably the start of the wall's centre axis. So after `TransformToGCS` the shape's corners, such as `LeftBottomConnPnt` and `RightBottomConnPnt`, always lie in the middle of the wall. The enum's own summary says it chooses where the shape is measured from across the thickness, so the missing face options are a real gap.

I will add two values to the enum, `WALL_ALIGNMENT_EXTERIOR_FACE` and `WALL_ALIGNMENT_INTERIOR_FACE`. For either one, the system's origin moves by half of `wall.Width` along `wall.Orientation`. That offset is positive for the exterior face and negative for the interior face. `Orientation` is the Revit API's exterior direction of the wall and already reflects a flipped wall, so it is a sounder basis than the sign of `Axis.rvtTransform.BasisY`, whose direction relative to the exterior is not fixed. Only the origin moves. The bases stay as they are, so the shape's Y of 0 lands on the chosen face once transformed. The existing value keeps 0 so current callers get exactly what they get today.

The shift is probably perpendicular to `BasisX` and horizontal. In that case the openings' X and Z, measured through `m_System.Inverse`, do not change. Only their global points after `TransformToGCS` move onto the face along with the wall's shape. Callers of the manager pass the centre alignment, multiply the corner coordinates by 0.3048 and walk `Openings`; they are unaffected. The class summary claims the wall always runs through the middle of its thickness, so I will amend it. A test should pin down three cases. The centre alignment must keep its current corners. The exterior and interior faces must sit half the width apart on opposite sides. Opening X ranges must match across all three alignments.

Example: a wall 0.8 ft wide starting at (10, 5, 0) with orientation (0, -1, 0). With the exterior alignment, `LeftBottomConnPnt` after `TransformToGCS` is now (10, 4.6, 0), where it is (10, 5, 0) today. Its metric Y becomes about 1.402 instead of 1.524. With the interior alignment it is (10, 5.4, 0).

@@ -9,6 +9,10 @@
     public enum REXWallAdvancedAlignment
     {
         WALL_ALIGNMENT_CENTER_AXIS = 0,
+        /// <summary>The face on the wall's exterior side (the side its Orientation points to).</summary>
+        WALL_ALIGNMENT_EXTERIOR_FACE = 1,
+        /// <summary>The face on the wall's interior side.</summary>
+        WALL_ALIGNMENT_INTERIOR_FACE = 2,
     }
 
     /// <summary>A box in a wall's plane: its lower start corner and upper end corner.</summary>
@@ -54,7 +58,8 @@
 
     /// <summary>
     /// A wall with the openings it hosts, each as its extent along the wall and its height, in the wall's system (see
-    /// REXWallShape); the wall runs along its box's longer horizontal side through the middle of its thickness.
+    /// REXWallShape); the wall runs along its box's longer horizontal side through the middle of its thickness, or
+    /// along its exterior or interior face when the alignment asks for one.
     /// </summary>
     public class REXWallAdvanced
     {
@@ -72,6 +77,11 @@
                 return;
             }
             m_System.Origin = new XYZ(Axis.rvtStartPoint.X, Axis.rvtStartPoint.Y, Box.Min.Z);
+            if (alignment != REXWallAdvancedAlignment.WALL_ALIGNMENT_CENTER_AXIS)
+            {
+                double Side = alignment == REXWallAdvancedAlignment.WALL_ALIGNMENT_EXTERIOR_FACE ? 1 : -1;
+                m_System.Origin = m_System.Origin.Add(wall.Orientation.Multiply(Side * wall.Width / 2));
+            }
             m_System.BasisX = Axis.rvtTransform.BasisX;
             m_System.BasisY = Axis.rvtTransform.BasisY;
             m_System.BasisZ = Axis.rvtTransform.BasisZ;
